Arithmetic expressions cannot mix a plain property name or value with an operand that is already a query node. Given "PRICE" and a property node for "QTY", the builder treats the node as a literal value, so the expression does not refer to the column. Mixed operands should keep nodes as they are, on either side, while plain values still become constants, so that computed columns can be combined and nested naturally.

The `Arithmetic` overloads that take an `object` on one or both sides send that side straight to `Constant`, whatever it holds. That is right for a number or a date, but a query node is also an object. A caller who writes a property name on one side and a property or nested arithmetic node on the other gets that node wrapped as the value of a constant. Nothing complains at compile time, and the failure probably only surfaces later, when the tree is written out or a parameter is bound.

Take `Arithmetic("PRICE", OQL.Property("QTY"), ArithmeticOperators.Mulit, "AMOUNT")`. It lands on the string and object form, so the right operand becomes a constant whose value is the `QTY` node. With the new behaviour the right operand is the `QTY` node itself, and the expression multiplies two columns. By contrast, `Arithmetic("PRICE", 2, ArithmeticOperators.Mulit, "DOUBLE_PRICE")`, which existing tests already use, still gets `Property("PRICE")` on the left and a constant 2 on the right.

The obvious alternative is a pair of overloads taking a name and a `QueryProperty`. I prefer not to, because they would join overload resolution for every existing call. If `QueryProperty` has implicit conversions from plain values, which I think is probable, a literal such as 2 would prefer the new overload over `object` and its constant would be built by another route. Teaching `Constant` to pass nodes through does not work either, since it is declared to return a `ConstantQueryProperty`. Deciding inside the object forms leaves every signature alone and also covers a node held in a variable typed as `object`.

The decision belongs in one small private helper used by all three object forms, so left and right cannot drift apart. It uses `as` with `??` rather than comparing against null with `==`: callers write `OQL.Property("INST_ID") == OQL.Constant(instId)` to build conditions, so that operator does not act as an ordinary reference test on nodes. A null operand is not a node, so it still goes to `Constant` and yields a null constant. A string whose static type is `object` also remains a constant; reading it as a property name would change what such calls mean today. The comments on these overloads promise constants unconditionally, so they have to state the new rule.

A test should pin a node on the right of a name, a node on the left of a name, and a node beside a plain value in the two-object form, checking that the operand is the same instance that was passed. It should also keep a plain number and a null as constants. Nesting one arithmetic node inside another deserves a round trip as well, because whether the statement writer puts parentheses around an inner expression, and what it does with the inner alias, still has to be checked.

@@ -461,23 +461,29 @@
             return new ArithmeticQueryProperty(Property(left), Property(right), arithOperator, alise);
         }
         /// <summary>
-        /// The object side becomes a constant through Constant; a string on that side still selects
-        /// the string overload instead.
+        /// The object side is used as it is when it is already a query node, such as a property or
+        /// a nested Arithmetic; any other value becomes a constant. A string on that side still
+        /// selects the string overload instead.
         /// </summary>
         public static ArithmeticQueryProperty Arithmetic(string left, object right, ArithmeticOperators arithOperator, string alise)
         {
-            return new ArithmeticQueryProperty(Property(left), Constant(right), arithOperator, alise);
-        }
+            return new ArithmeticQueryProperty(Property(left), ToOperand(right), arithOperator, alise);
+        }
+        /// <summary>
+        /// The mirror form, with a query node or a constant value on the left and a property name
+        /// on the right.
+        /// </summary>
         public static ArithmeticQueryProperty Arithmetic(object left, string right, ArithmeticOperators arithOperator, string alise)
         {
-            return new ArithmeticQueryProperty(Constant(left), Property(right), arithOperator, alise);
-        }
-        /// <summary>
-        /// Both sides become constants, as with Arithmetic(1, 2, op, alise).
+            return new ArithmeticQueryProperty(ToOperand(left), Property(right), arithOperator, alise);
+        }
+        /// <summary>
+        /// Plain values become constants, as with Arithmetic(1, 2, op, alise); a side that is
+        /// already a query node is used as it is.
         /// </summary>
         public static ArithmeticQueryProperty Arithmetic(object left, object right, ArithmeticOperators arithOperator, string alise)
         {
-            return new ArithmeticQueryProperty(Constant(left), Constant(right), arithOperator, alise);
+            return new ArithmeticQueryProperty(ToOperand(left), ToOperand(right), arithOperator, alise);
         }
         /// <summary>
         /// Both operands are given as nodes and passed through unchanged.
@@ -501,6 +507,15 @@
         public static ArithmeticQueryProperty Arithmetic(ConstantQueryProperty left, string right, ArithmeticOperators arithOperator, string alise)
         {
             return new ArithmeticQueryProperty(left, Property(right), arithOperator, alise);
+        }
+        /// <summary>
+        /// Turns an object operand into a node: a QueryProperty is returned unchanged, and anything
+        /// else, including null and a string typed as object, becomes a constant.
+        /// </summary>
+        private static QueryProperty ToOperand(object value)
+        {
+            // ?? tests the reference itself; == on query nodes builds a condition instead.
+            return (value as QueryProperty) ?? Constant(value);
         }
         #endregion
 
